Counts typed on the daily stock sheet vanish without warning when the operator picks another date or saves the item settings, because both reload the sheet. A save made while another date is loading, or after that load failed, files the old rows under the new date. Unsaved entries should survive both actions, waiting per date while the screen is open, with the status text naming dates that still hold some. Saving must be refused while the rows belong to another date. Late or unreadable replies must not disturb the sheet. The explicit load command should still discard entries for the chosen date.

The sheet lives in two private lists, _allRaw and _allFinished, and every load rebuilds them. Replace detaches each old row, clears the list and fills it from the server reply. Nothing looks at whether the old rows carry something the operator typed. A row knows this, since SaveSheetAsync already picks its work with IsChanged, but the load never asks.

Two ordinary actions trigger that rebuild without the operator asking for one. OnAsOnDateChanged fires LoadSheetAsync the moment the date changes, and SaveConversionAsync awaits the same method once the settings are posted. Somebody halfway through a count who checks yesterday's sheet, or corrects an item type on the other tab, comes back to the server's figures.

Take a towel row loaded with a stock of 60 for 3 March, where the operator types 64 and then picks 4 March. Under the present lines the row object is dropped, and on returning to 3 March the row shows 60 again. Under the new lines the 64 is set aside for 3 March, the status text on 4 March ends with "Unsaved entries are kept for 03-Mar-2025.", and going back shows 64, still counted as changed and ready to save.

There is a second fault close by, and it is worse because it writes wrong data. SaveSheetAsync posts the changed rows with the date taken from AsOnDate at that moment, while the rows belong to whichever date loaded last. Between the date change and the reply, or for good if the request fails, those two differ. With 3 March on screen and 4 March failing to load, a save today posts the 64 as the count for 4 March.

So I need the sheet to remember its own date. _sheetDate is set at the point where the lists are swapped, and the save compares it with the chosen date. If they differ, the save stops with an error naming both dates. I considered posting quietly under _sheetDate instead, but then the picker says one day and the data goes to another, and after a failed load I cannot tell which day the operator has in mind. Refusing costs little, because picking the earlier date again brings the entries back.

For the entries themselves I keep a dictionary from date to item id to what was typed. I could hold on to the old row objects instead, but a row also carries the rate, order level and favourite flag from its load, and those may be out of date by the time the sheet returns. Fresh rows from the server with only the operator's input laid over them are safer. A confirmation prompt before leaving a date would need something from the view, and it would still force a choice between losing work and staying put.

Only the fields that differ from their originals are stored. If the operator wrote a note and left the stock alone, and the stock for that day has since changed on the server, putting back the whole row would overwrite the newer count with an old one. With a nullable stock and ordered quantity, the untouched ones fall through to the freshly loaded value. Notes need a separate flag because clearing a note is a genuine change whose new value may itself be null, and null and empty are compared as the same thing, in line with how loaded notes are mapped.

The explicit load command is different. Pressing it today returns the sheet to the server's figures, and that is the only way I know of to abandon a bad count, so it should keep doing so. LoadSheetAsync therefore stays as the public command and delegates to ReloadSheetAsync with keepEdits false, while the date hook and the settings save pass true. The flag only concerns the requested date. If the rows on screen belong to another day, because the previous load failed, their entries are still set aside and not thrown away with it.

Timing matters more once dates carry entries. Two quick date changes start two requests, and at present whichever answers last fills the sheet, even if it is the older one. Each load now takes a number from _sheetLoad, and a reply that is no longer the newest returns before touching anything. Its error is ignored as well, and it leaves IsLoading alone so the indicator stays on for the request that still counts. The entries are gathered after the reply arrives, not before the request, so anything typed while waiting is included.

The present order also clears the raw list before looking up its property in the reply, and maps rows while filling it. A reply of the wrong shape, or a number that decimal cannot hold, would leave one list emptied or half filled. If that happened after entries had been gathered, the rows and _sheetDate could disagree. Reading both lists fully through ReadRows first, and swapping only when both succeed, means a bad reply reports its error and leaves the sheet as it was.

Saving has a small overlap with this. If the operator changes the date while the post is still running, the rows have not had their originals reset yet, so they are set aside as unsaved although the server is about to accept them. After a successful post I drop those item ids from the store for the saved date. If the post fails they stay there, which is what I want, since they really are unsaved.

Some entries cannot come back. When the settings save moves an item to Other, it probably leaves the sheet, and a count for it has no row to land on, so it is dropped as it is today. An item that moves between raw and finished keeps its count, because the lookup is by item id across both lists. Rows whose id failed to parse share Guid.Empty, and one count could then spread over several rows, so those are not stored. The store lasts only as long as the view model, which the program registers as transient, so closing the screen still loses what was not saved.

The existing texts stay the same when nothing is waiting. The load status gains a sentence only if entries were put back or other dates still hold some, and the save messages gain only the latter. Existing callers that initialise, load the settings, save them and then type counts have nothing unsaved at the point of the reload, so they should see the same rows and values as now. No route, property name or date format sent to the server changes.

A test should type a count, change the date and return, and expect the typed value with the row still changed and the first date named in between. It should do the same across a settings save, and confirm that LoadSheetAsync restores the server value. With a failing load for the second date, SaveSheetAsync must send nothing and set the error. Last, two loads answered in reverse order should leave the later date's rows on screen, and a note-only change should come back beside a stock figure that the server has updated meanwhile.

@@ -5,7 +5,9 @@
  * copies shown through observable collections. Property-change hooks drive the work: a date change
  * reloads the sheet, the first visit to tab 1 loads the grid, and a group change on tab 1 reloads
  * it. The sheet save posts only edited rows and then resets their baseline, while the grid save
- * posts every row and then reloads the sheet. InitializeAsync loads the groups and then the sheet.
+ * posts every row and then reloads the sheet. Unsaved sheet edits are set aside per date when a
+ * date change or a grid save reloads the sheet, and put back when that date is loaded again.
+ * InitializeAsync loads the groups and then the sheet.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -60,6 +62,24 @@
     private readonly List<DailyStockRow> _allRaw = new();
     private readonly List<DailyStockRow> _allFinished = new();
 
+    /// <summary>
+    /// What the operator typed into one row. A null quantity was not touched, so the freshly loaded
+    /// value stands; notes need their own flag because null is also a valid edited value.
+    /// </summary>
+    private sealed record SheetEdit(decimal? Stock, decimal? Ordered, bool NotesEdited, string Notes);
+
+    /// <summary>
+    /// Unsaved edits of dates that are not on screen, by date and then by stock item id.
+    /// </summary>
+    private readonly Dictionary<DateTime, Dictionary<Guid, SheetEdit>> _drafts = new();
+    /// <summary>
+    /// Date the full lists were loaded for; it differs from AsOnDate while a load is running or
+    /// after one has failed. Null until the first load succeeds.
+    /// </summary>
+    private DateTime? _sheetDate;
+    /// <summary>Number of the newest sheet load; replies to older ones are ignored.</summary>
+    private int _sheetLoad;
+
     public ObservableCollection<DailyStockRow> RawMaterials { get; } = new();
     public ObservableCollection<DailyStockRow> FinishedStock { get; } = new();
 
@@ -102,10 +122,10 @@
     }
 
     /// <summary>
-    /// The task is discarded without awaiting; LoadSheetAsync catches its own exceptions and shows
-    /// them in ErrorMessage.
-    /// </summary>
-    partial void OnAsOnDateChanged(DateTime? value) => _ = LoadSheetAsync();
+    /// The task is discarded without awaiting; ReloadSheetAsync catches its own exceptions and
+    /// shows them in ErrorMessage. Unsaved edits wait until their date is chosen again.
+    /// </summary>
+    partial void OnAsOnDateChanged(DateTime? value) => _ = ReloadSheetAsync(keepEdits: true);
     /// <summary>
     /// Favourites and search only re-filter the rows already loaded, so they make no server call.
     /// </summary>
@@ -138,8 +158,15 @@
 
     // --------------------------------------------------------------- daily stock
 
+    // the explicit load goes back to the server's figures for the chosen date
     [RelayCommand]
-    public async Task LoadSheetAsync()
+    public Task LoadSheetAsync() => ReloadSheetAsync(keepEdits: false);
+
+    /// <summary>
+    /// Edits on a sheet that is left for another date are always set aside. keepEdits concerns only
+    /// the requested date: true puts its unsaved edits back, false drops them.
+    /// </summary>
+    private async Task ReloadSheetAsync(bool keepEdits)
     {
         if (CompanyId == Guid.Empty)
         {
@@ -147,7 +174,8 @@
             return;
         }
 
-        var date = (AsOnDate ?? DateTime.Today).ToString("yyyy-MM-dd");
+        var date = (AsOnDate ?? DateTime.Today).Date;
+        var ticket = ++_sheetLoad;
         IsLoading = true;
         ErrorMessage = null;
         try
@@ -155,44 +183,117 @@
             // Favourites are never filtered on the server, so the OnlyFavourites toggle can work
             // locally without another request.
             var root = await ErpApi.GetAsync<JsonElement>(Http,
-                $"api/v1/daily-tracking/stock-sheet?companyId={CompanyId}&asOnDate={date}&onlyFavourites=false");
-
-            Replace(_allRaw, root, "rawMaterials", e => MapRow(e, raw: true));
-            Replace(_allFinished, root, "finishedStock", e => MapRow(e, raw: false));
+                $"api/v1/daily-tracking/stock-sheet?companyId={CompanyId}&asOnDate={date:yyyy-MM-dd}&onlyFavourites=false");
+
+            // A newer load has started meanwhile, so this reply is for a sheet nobody waits for.
+            if (ticket != _sheetLoad) return;
+
+            // Both lists are read before any row is replaced, so an unreadable reply leaves the
+            // current sheet and its edits as they are.
+            var rawRows = ReadRows(root, "rawMaterials", raw: true);
+            var finishedRows = ReadRows(root, "finishedStock", raw: false);
+
+            StashEdits();
+            if (!keepEdits) _drafts.Remove(date);
+            Replace(_allRaw, rawRows);
+            Replace(_allFinished, finishedRows);
+            _sheetDate = date;
+            var restored = RestoreEdits(date);
 
             ApplyFilter();
             Recalc();
             // Counts come from the full lists, not the filtered ones on screen.
-            StatusMessage = $"{_allRaw.Count} raw materials · {_allFinished.Count} finished items for {AsOnDate:dd-MMM-yyyy}.";
+            StatusMessage = $"{_allRaw.Count} raw materials · {_allFinished.Count} finished items for {AsOnDate:dd-MMM-yyyy}."
+                + (restored > 0 ? $" {restored} unsaved item(s) brought back." : string.Empty)
+                + WaitingNote();
         }
         catch (Exception ex)
         {
-            ErrorMessage = ErpApi.Friendly(ex);
+            if (ticket == _sheetLoad) ErrorMessage = ErpApi.Friendly(ex);
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Detaches the old rows first, so discarded rows no longer trigger Recalc. A missing or
-    /// non-array property leaves the target empty.
-    /// </summary>
-    private void Replace(List<DailyStockRow> target, JsonElement root, string prop, Func<JsonElement, DailyStockRow> make)
+            if (ticket == _sheetLoad) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// A missing or non-array property gives an empty list.
+    /// </summary>
+    private static List<DailyStockRow> ReadRows(JsonElement root, string prop, bool raw)
+    {
+        var rows = new List<DailyStockRow>();
+        if (root.TryGetProperty(prop, out var arr) && arr.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var e in arr.EnumerateArray()) rows.Add(MapRow(e, raw));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Detaches the old rows first, so discarded rows no longer trigger Recalc.
+    /// </summary>
+    private void Replace(List<DailyStockRow> target, List<DailyStockRow> rows)
     {
         foreach (var old in target) old.PropertyChanged -= OnRowChanged;
         target.Clear();
 
-        if (root.TryGetProperty(prop, out var arr) && arr.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var e in arr.EnumerateArray())
-            {
-                var row = make(e);
-                row.PropertyChanged += OnRowChanged;
-                target.Add(row);
-            }
-        }
+        foreach (var row in rows)
+        {
+            row.PropertyChanged += OnRowChanged;
+            target.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Files the unsaved edits on the current sheet under its own date. Rows without a usable id
+    /// are skipped, because their edits could not be matched to one row again.
+    /// </summary>
+    private void StashEdits()
+    {
+        if (_sheetDate is not { } date) return;
+
+        var edits = new Dictionary<Guid, SheetEdit>();
+        foreach (var r in _allRaw.Concat(_allFinished).Where(r => r.IsChanged && r.StockItemId != Guid.Empty))
+        {
+            edits[r.StockItemId] = new SheetEdit(
+                r.TodaysStock != r.OriginalStock ? r.TodaysStock : null,
+                r.OrderedQty != r.OriginalOrdered ? r.OrderedQty : null,
+                (r.Notes ?? string.Empty) != (r.OriginalNotes ?? string.Empty),
+                r.Notes);
+        }
+
+        if (edits.Count > 0) _drafts[date] = edits;
+    }
+
+    /// <summary>
+    /// Lays the edits kept for the date over the fresh rows and returns how many rows are unsaved
+    /// again. Edits to an item that is no longer on the sheet are dropped.
+    /// </summary>
+    private int RestoreEdits(DateTime date)
+    {
+        if (!_drafts.Remove(date, out var edits)) return 0;
+
+        var restored = 0;
+        foreach (var r in _allRaw.Concat(_allFinished))
+        {
+            if (!edits.TryGetValue(r.StockItemId, out var edit)) continue;
+            r.TodaysStock = edit.Stock ?? r.TodaysStock;
+            r.OrderedQty = edit.Ordered ?? r.OrderedQty;
+            if (edit.NotesEdited) r.Notes = edit.Notes;
+            if (r.IsChanged) restored++;
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Names the other dates that still hold unsaved edits; empty when there are none.
+    /// </summary>
+    private string WaitingNote()
+    {
+        if (_drafts.Count == 0) return string.Empty;
+        var dates = string.Join(", ", _drafts.Keys.OrderBy(d => d).Select(d => d.ToString("dd-MMM-yyyy")));
+        return $" Unsaved entries are kept for {dates}.";
     }
 
     private void OnRowChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -266,7 +367,16 @@
         var changed = _allRaw.Concat(_allFinished).Where(r => r.IsChanged).ToList();
         if (changed.Count == 0)
         {
-            StatusMessage = "Nothing changed - type today's counts first.";
+            StatusMessage = "Nothing changed - type today's counts first." + WaitingNote();
+            return;
+        }
+
+        // While another date is loading, or after its load failed, the rows still belong to the
+        // previous date and must not be posted under the chosen one.
+        var date = (AsOnDate ?? DateTime.Today).Date;
+        if (_sheetDate != date)
+        {
+            ErrorMessage = $"The rows shown are for {_sheetDate:dd-MMM-yyyy}, not {date:dd-MMM-yyyy}. Load the sheet before saving.";
             return;
         }
 
@@ -284,7 +394,7 @@
             await ErpApi.PostAsync(Http, "api/v1/daily-tracking/stock-sheet", new
             {
                 companyId = CompanyId,
-                date = (AsOnDate ?? DateTime.Today).ToString("yyyy-MM-dd"),
+                date = date.ToString("yyyy-MM-dd"),
                 items = changed.Select(r => new { r.StockItemId, StockQuantity = r.TodaysStock, OrderedQuantity = r.OrderedQty, r.AvgRate, r.Notes }).ToList(),
             });
 
@@ -298,7 +408,14 @@
                 r.OriginalNotes = r.Notes;
             }
 
-            StatusMessage = $"Saved physical stock for {changed.Count} item(s).";
+            // If the date was switched during the post, these rows were set aside as unsaved.
+            if (_drafts.TryGetValue(date, out var kept))
+            {
+                foreach (var r in changed) kept.Remove(r.StockItemId);
+                if (kept.Count == 0) _drafts.Remove(date);
+            }
+
+            StatusMessage = $"Saved physical stock for {changed.Count} item(s)." + WaitingNote();
         }
         catch (Exception ex)
         {
@@ -431,9 +548,10 @@
             });
 
             StatusMessage = $"Saved settings for {ConversionItems.Count} items.";
-            // Reloads the sheet because item types decide which items appear on it. The nested
-            // call clears IsLoading before this method's own finally block runs.
-            await LoadSheetAsync();
+            // Reloads the sheet because item types decide which items appear on it, keeping counts
+            // that are typed but not saved. Unless a newer load has started, the nested call clears
+            // IsLoading before this method's own finally block runs.
+            await ReloadSheetAsync(keepEdits: true);
         }
         catch (Exception ex)
         {
